Importing customers always does both things at once: a row whose number is already on file overwrites that customer, and a row whose number is not creates a new one. A file meant to bring in new customers can therefore overwrite existing details, and a file of corrections with one mistyped number adds a stray customer.

Let the caller choose to only add new customers or only update existing ones. Rows outside that choice are passed over without being refused, the single-row import says so distinctly, and the whole-file count covers only rows written. Imports that do not choose behave as today.

Both public imports end up in the private `ImportCustomer`, and the summary on the single-row one states what it does: a row is added and gives "Success: 1", or it updates and gives "Success: 0". Neither import takes anything that says which of the two the person running it expects. The caller only learns which one happened from the result, and for a whole collection not even that, because the result is just the number of rows.

That hurts in two opposite ways. Someone loading a list of new customers can hit a number that is already taken and write over that customer. Someone loading corrections can mistype a number and end up with an extra customer. So I want a choice with three values: both, add only and update only. A single boolean would settle one of these cases and leave the other, and two booleans would allow a combination that imports nothing. A small enum, `CustomersImportMode`, says it plainly.

The choice goes in as a last optional parameter on both overloads, defaulting to `AddAndUpdate`. The data access class that wraps this service calls them with two and three arguments, and those calls still compile and still pick the same overload, since the first parameter is a collection in one and a single entity in the other. That wrapper does not hand the choice on yet; whoever offers it on a screen will need to extend it there. Two separately named import methods would also work, but they would repeat the transaction handling for no gain.

The decision belongs in `ImportCustomer`, because it is the one step both imports share. When a mode other than the default is asked for, it counts the customers with the row's number on the same `db`, and returns early if the row falls outside the mode. I put this ahead of everything else in the method. A row that is going to be passed over should not have its blank `Currency` filled in, and it should not be refused because of an account that does not exist. With the default mode the extra query is not run at all.

A passed-over row needs a result that is neither an error nor one of the two existing ones. If it were "Success: 0", the caller could not tell it from an update. I use "Success: Skipped". Both imports test the result with `StartsWith(Success)`, and since "Success: 0" and "Success: 1" have to pass that test, a text with the same beginning passes too. The collection import then carries on, and the single-row import commits a transaction in which nothing was written, which is harmless.

The collection import currently returns `row`, which doubles as the row number passed down for error texts. Those two uses have to part. `row` must keep counting every row, so that an error still points at the right place in the file, while a new `written` counts only the rows that were not skipped. In the default mode nothing is skipped, so the two are equal at the end and the returned text is the same as now.

Take a collection with C001, already on file, and C002, which is not, both with valid accounts. Today the result is "Success: 2", with C001 overwritten and C002 created. With `AddOnly` it becomes "Success: 1" and C001 stays as it was; with `UpdateOnly` it is also "Success: 1", but C001 is updated and no C002 appears. Importing C001 alone gives "Success: 0" today and "Success: Skipped" with `AddOnly`.

Because the lookup runs inside the import's own transaction, a new number that appears twice in one file is added by its first row under `AddOnly` and skipped at the second. Tests should pin that down, along with the C001 and C002 results in all three modes, a skipped row naming an unknown account that must not stop the import, and a refused row after a skipped one whose error still carries its position in the file.

@@ -17,38 +17,52 @@
         private const string Map = "strCustName=CustomerNumber,strCustDesc=CustomerName,intGLNumberAR=ARAccount,intGLNumberDeposit=DepositAccount,imgPicture=Picture,intDept=Department,uID=";
         // The balances, open orders and purchase totals belong to the transactions, not to an import.
         private const string ImportMap = Map + ",decBalDue=,decBalDueF=,decOpenOrders=,decOpenOrdersF=,decYTDPurch=,decYTDPurchF=,dteUpdated=";
+        // The result of a row the import mode passes over: a success, but nothing written.
+        private const string Skipped = "Success: Skipped";
 
         public IEnumerable<CustomerEntity> GetCustomersData() => Query<CustomerEntity>("SELECT * FROM tblCustomers ORDER BY strCustName", null, Map);
 
-        /// <summary>The rows in one transaction: "Success: rows", or the first refused row's "Error n: message" with nothing kept.</summary>
-        public string ImportCustomers(ObservableCollection<CustomerEntity> customersEntities, string homeCurrency)
-        {
-            int row = 0;
+        /// <summary>
+        /// The rows in one transaction: "Success: rows", or the first refused row's "Error n: message" with nothing kept.
+        /// The rows counted are the ones written, without those the mode passes over.
+        /// </summary>
+        public string ImportCustomers(ObservableCollection<CustomerEntity> customersEntities, string homeCurrency, CustomersImportMode mode = CustomersImportMode.AddAndUpdate)
+        {
+            int row = 0, written = 0;
             using (var db = Open(true))
             {
                 foreach (CustomerEntity customer in customersEntities)
                 {
-                    string result = ImportCustomer(db, customer, homeCurrency, ++row);
+                    string result = ImportCustomer(db, customer, homeCurrency, ++row, mode);
                     if (!result.StartsWith(Success)) return result;
+                    if (result != Skipped) written++;
                 }
                 db.Commit();
             }
-            return "Success: " + row;
-        }
-
-        /// <summary>One row: "Success: 1" added, "Success: 0" updated, "Error n: message" refused (547: an account that does not exist).</summary>
-        public string ImportCustomers(CustomerEntity customersEntities, string homeCurrency, int itemIndex)
-        {
-            using (var db = Open(true))
-            {
-                string result = ImportCustomer(db, customersEntities, homeCurrency, itemIndex);
+            return "Success: " + written;
+        }
+
+        /// <summary>
+        /// One row: "Success: 1" added, "Success: 0" updated, "Success: Skipped" passed over by the mode,
+        /// "Error n: message" refused (547: an account that does not exist).
+        /// </summary>
+        public string ImportCustomers(CustomerEntity customersEntities, string homeCurrency, int itemIndex, CustomersImportMode mode = CustomersImportMode.AddAndUpdate)
+        {
+            using (var db = Open(true))
+            {
+                string result = ImportCustomer(db, customersEntities, homeCurrency, itemIndex, mode);
                 if (result.StartsWith(Success)) db.Commit();
                 return result;
             }
         }
 
-        private static string ImportCustomer(Db db, CustomerEntity customer, string homeCurrency, int row)
-        {
+        private static string ImportCustomer(Db db, CustomerEntity customer, string homeCurrency, int row, CustomersImportMode mode)
+        {
+            if (mode != CustomersImportMode.AddAndUpdate)
+            {
+                bool exists = db.Scalar<int>("SELECT COUNT(*) FROM tblCustomers WHERE strCustName = @SQCustName", new { SQCustName = customer.CustomerNumber }) > 0;
+                if (exists == (mode == CustomersImportMode.AddOnly)) return Skipped;
+            }
             if (string.IsNullOrEmpty(customer.Currency)) customer.Currency = homeCurrency;
             string missing = ControlAccounts.Missing(db, customer.ARAccount, customer.DepositAccount);
             if (missing != null)
@@ -148,6 +162,19 @@
         }
     }
 
+    /// <summary>Which rows a customer import writes; the others are passed over, not refused.</summary>
+    public enum CustomersImportMode
+    {
+        /// <summary>Every row: new customers are added, existing ones updated.</summary>
+        AddAndUpdate,
+
+        /// <summary>Only the customers not on file yet.</summary>
+        AddOnly,
+
+        /// <summary>Only the customers already on file.</summary>
+        UpdateOnly
+    }
+
     /// <summary>The customers' and vendors' own control accounts.</summary>
     internal static class ControlAccounts
     {
